The skill constants give the damage kinds and the rate used to derive them, but no safe way to get the damage kind of a skill type. Taking the last digit also gives a believable answer for heals, buffs and debuffs, which deal no damage. Skill handling should be able to ask for the damage kind of any skill type code and get a distinct "none" answer for non-attacks. Existing constant values must stay as they are.

The damage block offers DAMAGE_TYPE_CALC_RATE at 10 and four ids from 0 to 3. The pairing suggests that a skill type is reduced to its damage kind by taking the remainder against that rate. That works for attack codes, but nothing in the block says which codes are attacks, and there is no id meaning that a code has no damage kind. The header already warns that a number only means something together with its group, and a bare remainder throws the group away.

Two inputs show the gap. A drain attack with fixed damage is 22, and 22 % 10 gives 2, which is rightly DAMAGE_TYPE_ID_FIXED_DAMAGE. A percent heal is 101, and 101 % 10 gives 1, which reads as DAMAGE_TYPE_ID_FIXED_VALUE although nothing is being attacked. With the new lookup, 22 still gives 2, while 101 gives DAMAGE_TYPE_ID_NONE, which is -1. I choose -1 because it cannot collide with the four real ids, and zero is already taken by DAMAGE_TYPE_ID_NORMAL.

I considered keeping the arithmetic and adding a range check in front of it. That needs an upper bound for attacks, and it would still let through numbers inside the range that no attack uses: 14 would come out as 4, which is not a damage id at all. A switch over the named attack types avoids both problems. Each damage kind lists its plain, perish and drain forms, so the mapping can be read straight off, and anything unlisted falls to the default. The cost is that a new attack family has to be added to the switch by hand. I accept that, because a forgotten family then yields the none id instead of a number that merely looks right.

The existing ids and DAMAGE_TYPE_CALC_RATE keep their values, so code that does the remainder itself gets what it gets today. Such code probably exists in the battle handling, and whether it should move over to the lookup is a separate question that has to be checked there. The lookup is static and depends only on its argument, so the header's point about keeping no state and needing no call order still holds. Its claim that the class has only constants does not, so that sentence has to be reworded along with the addition.

A test should pin all twelve attack types to their ids, three for each kind, since a case label placed under the wrong return is the likeliest mistake. It should also pin 101 to the none id, because that is the input where the remainder misleads, and add a negative code and an unused number such as 14. A caller that uses the result as an array index must test for the none id first, which is why the summary spells that outcome out.

@@ -1,7 +1,8 @@
 /*
  * Holds the integer codes the game's skill handling uses: skill effect types, target kinds, damage
  * calculation kinds, where an active skill may be used, leader skill types, and slot indices for
- * leader buffs, active buffs and debuffs. The class has only constants, so it keeps no state and
+ * leader buffs, active buffs and debuffs. It can also tell the damage kind of a skill type.
+ * The class has only constants and a static lookup over them, so it keeps no state and
  * needs no call order. Codes from different groups can share a value, so a number only means
  * something together with the group it is read against.
  */
@@ -72,10 +73,42 @@
 		public const int SKILL_TARGET_PLAYER				= 2;
 
 		public const int DAMAGE_TYPE_CALC_RATE				= 10;
+		public const int DAMAGE_TYPE_ID_NONE				= -1;
 		public const int DAMAGE_TYPE_ID_NORMAL				= 0;
 		public const int DAMAGE_TYPE_ID_FIXED_VALUE			= 1;
 		public const int DAMAGE_TYPE_ID_FIXED_DAMAGE		= 2;
 		public const int DAMAGE_TYPE_ID_PARCENT_DAMAGE		= 3;
+
+		/// <summary>
+		/// Returns the DAMAGE_TYPE_ID_* of an attack skill type, or DAMAGE_TYPE_ID_NONE for any
+		/// other code. For example, SKILL_TYPE_DRAIN_ATTACK_FIXED_DAMAGE (22) gives
+		/// DAMAGE_TYPE_ID_FIXED_DAMAGE, while SKILL_TYPE_HEAL_PERCENT (101) gives
+		/// DAMAGE_TYPE_ID_NONE although its last digit is 1.
+		/// </summary>
+		public static int GetDamageTypeId(int skillType)
+		{
+			switch (skillType)
+			{
+				case SKILL_TYPE_ATTACK:
+				case SKILL_TYPE_PERISH_ATTACK:
+				case SKILL_TYPE_DRAIN_ATTACK:
+					return DAMAGE_TYPE_ID_NORMAL;
+				case SKILL_TYPE_ATTACK_FIXED_VALUE:
+				case SKILL_TYPE_PERISH_ATTACK_FIXED_VALUE:
+				case SKILL_TYPE_DRAIN_ATTACK_FIXED_VALUE:
+					return DAMAGE_TYPE_ID_FIXED_VALUE;
+				case SKILL_TYPE_ATTACK_FIXED_DAMAGE:
+				case SKILL_TYPE_PERISH_ATTACK_FIXED_DAMAGE:
+				case SKILL_TYPE_DRAIN_ATTACK_FIXED_DAMAGE:
+					return DAMAGE_TYPE_ID_FIXED_DAMAGE;
+				case SKILL_TYPE_ATTACK_PARCENT_DAMAGE:
+				case SKILL_TYPE_PERISH_ATTACK_PARCENT_DAMAGE:
+				case SKILL_TYPE_DRAIN_ATTACK_PARCENT_DAMAGE:
+					return DAMAGE_TYPE_ID_PARCENT_DAMAGE;
+				default:
+					return DAMAGE_TYPE_ID_NONE;
+			}
+		}
 		
 		public const int INVOKE_NORMALSKILL_NEED_ELEMENT_MIN = 2;	// 発動に必要な最低列
 		public const int INVOKE_NORMALSKILL_REACH_ELEMENT_MIN = 1;	// 攻撃に必要な最低列
